A single failed update check ends the background updater for good. A dropped connection during one check makes the loop finish with code -2, and nothing is checked again until the host starts it anew.

A host should be able to say how many failed checks in a row it will put up with. A tolerated failure is logged and retried after a minute, or after the normal interval if that is shorter. A check the user asked for, with its channel, stays pending across the retry. Hosts that set nothing keep today's behaviour, and failed downloads still end the run.

The loop awaits CheckForUpdate with nothing around it, and the comment there says plainly that a FlareException leaves through RunAsync with -2. RunAsync's own summary says the same for both check and download. So a network that is down for a few seconds at the wrong moment costs the host every later check, although the loop exists precisely to check again after an interval. A failed check leaves nothing half done, so trying again is cheap.

I want the host to choose, because some hosts may rely on -2 arriving at the first failure, perhaps to restart the updater themselves. The default is therefore zero tolerated failures. I make it a settable property instead of another constructor argument: the class takes part in remoting, and a host may well construct it by reflection with a fixed argument list, where an optional parameter would not be filled in. The existing fields shared between the main thread and the updater thread are wrapped in Lockable, with a comment that demands it, so the new value follows the same rule. The property lives on the class only. Whether hosts that hold just the interface also need it remains to be checked.

The limit counts failures in a row, not in total. A process that runs for weeks will meet an occasional bad check, and a running total would eventually kill a healthy loop. So the counter goes back to zero after every check that returns, whether or not it finds an update. I put the comparison into an exception filter: when the allowance is used up, the exception is never caught here and travels to RunAsync exactly as it does today, with its stack intact. A negative value behaves like zero, since a count of zero is not below it.

The retry delay matters too. Waiting the full interval after a failure could mean hours, while these failures are usually short. I set nextCheckDelay to 60 seconds, or to the configured interval if that is smaller, so a host with a very short interval is not slowed down. The loop already carries its wait in that variable, so nothing else has to change, though the comment on its declaration needs a word about retries.

The less obvious part is the forced check. The channel is chosen from _forcedCheckUpdateChannel when _isForcedCheck is set, and the stored channel is emptied straight after, before the request goes out. If I only swallowed the exception, the retry would quietly use the configured channel while the forced flag was still set, and the user would get an answer about the wrong channel. So on a tolerated failure of a forced check I put updateChannel back, but only if the slot is still empty, so that a request for another named channel made meanwhile wins. One narrow case remains: a new request without a channel, arriving while a forced one is failing, is retried on the earlier channel. I accept that.

Take an interval of 14400 seconds and one check that throws. Today the exception escapes and the host gets -2, with no further check. With the tolerance at 3, the counter becomes 1, the failure is logged, and the next check runs after 60 seconds; if it returns, the counter is 0 again. Four failures in a row still give -2 on the fourth. With the tolerance left at 0, the first failure gives -2 as before.

Now a forced check on a channel called beta with the same tolerance. At present the slot is already empty when the exception leaves. Under the new code the slot holds beta again, the forced flag is untouched, and the retry asks for beta.

I leave download failures alone, because by then the host has been told about an update, and repeating that is a different decision. Tests should pin the default of zero, the reset after a good check, the failure just past the limit, the shorter of the two delays, and the channel kept for a forced retry. A stop request made during a tolerated failure should simply end the loop at its next test.

@@ -27,6 +27,7 @@
 {
     private const string LogFileNameFormat = "updater-${shortdate}.log";
     private const int RandomSubfolderNameLength = 8;
+    private const int CheckRetryDelaySeconds = 60;
 
     private readonly LogService _log;
     private readonly Dispatcher _dispatcher;
@@ -62,6 +63,17 @@
     private readonly Lockable<bool> _isTerminated;
     private readonly Lockable<bool> _breakWait;
     private readonly Lockable<string> _forcedCheckUpdateChannel;
+    private readonly Lockable<int> _toleratedCheckFailures = new Lockable<int>(0);
+
+    /// <summary>
+    /// Number of failed update checks in a row that the loop survives. With the default of zero the
+    /// first failed check ends the loop. Failed downloads are never tolerated.
+    /// </summary>
+    public int ToleratedCheckFailures
+    {
+        get { return _toleratedCheckFailures.Get(); }
+        set { _toleratedCheckFailures.Set(value); }
+    }
 
     public event EventHandler<UpdateEventArgs> UpdateDownloaded;
     public event EventHandler<UpdateEventArgs> UpdateFound;
@@ -181,8 +193,8 @@
     }
 
     /// <summary>
-    /// Any exception, including FlareException from check or download, ends the loop and reports -2
-    /// through UpdateManagerFinished.
+    /// Any exception, including FlareException from a download or from a check that is not covered
+    /// by ToleratedCheckFailures, ends the loop and reports -2 through UpdateManagerFinished.
     /// </summary>
     private async Task RunAsync()
     {
@@ -253,8 +265,10 @@
     private async Task RunUpdater()
     {
         // Seconds; the first pass waits the initial delay, later passes wait the interval between
-        // checks.
+        // checks, or the retry delay after a tolerated failure if that is shorter.
         int nextCheckDelay = _initialDelay;
+        // Failed checks in a row; any check that returns sets it back to zero.
+        int failedChecks = 0;
         Flare.Net.UpdateInfo newUpdateInfo = null;
 
         // use this to not download the same update twice
@@ -281,11 +295,31 @@
             string updateChannel = (_isForcedCheck && !string.IsNullOrEmpty(_forcedCheckUpdateChannel?.Get()))
                 ? _forcedCheckUpdateChannel
                 : _updateChannel;
-            // Cleared right after reading so a forced channel applies to one check only.
+            // Cleared right after reading so a forced channel applies to one check only; a tolerated
+            // failure puts it back for the retry.
             _forcedCheckUpdateChannel?.Set(String.Empty);
 
-            // Throws FlareException on failure, which leaves the loop through RunAsync with -2.
-            newUpdateInfo = await _updater.CheckForUpdate(_currentAppVersion, updateChannel);
+            try
+            {
+                newUpdateInfo = await _updater.CheckForUpdate(_currentAppVersion, updateChannel);
+                failedChecks = 0;
+            }
+            // Once the tolerated failures are used up, the exception leaves the loop through
+            // RunAsync with -2.
+            catch (Exception ex) when (failedChecks < _toleratedCheckFailures.Get())
+            {
+                failedChecks++;
+                nextCheckDelay = Math.Min(_delayBetweenChecks, CheckRetryDelaySeconds);
+                _log?.Error($"Update check failed, failures in a row: {failedChecks}; next check in {nextCheckDelay} seconds.", ex);
+
+                // Keep the forced channel for the retry, unless another one was requested meanwhile.
+                if (_isForcedCheck && string.IsNullOrEmpty(_forcedCheckUpdateChannel?.Get()))
+                {
+                    _forcedCheckUpdateChannel?.Set(updateChannel);
+                }
+
+                continue;
+            }
 
             if (!newUpdateInfo.UpdateAvailable)
             {
